A caller that cancels work and waits for confirmation can only wait forever. If the work never confirms that it has stopped, the calling thread hangs. Callers should be able to limit the wait in milliseconds and learn whether the work confirmed in time. An invalid limit should be rejected without cancelling anything. The existing unlimited CancelSync call must behave as it does now.

CancelSync cancels the framework source and then calls WaitOne on CancelConfirmWaitHandle with no argument. That call returns only once some token holder has called NotifyCompleted, as its own comment says. Confirmation is voluntary, so the canceller depends entirely on the work cooperating. The cache stream does call NotifyCompleted, but the feathering loops in the editor simply poll IsCancellationRequested, and whether anything there confirms still has to be checked. With a token holder that only polls, CancelSync blocks its thread for good, and plain Cancel, the only alternative, says nothing about whether the work stopped.

The event already supports a bounded wait, so the natural shape is a CancelSync overload that takes a time in milliseconds and returns the bool that WaitOne gives back. I prefer that to putting a fixed limit inside the existing method: it returns void, so a caller could not tell a confirmed stop from an expired wait and might go on to touch a file that is still being written. Throwing on expiry is also wrong, because slow work is an ordinary outcome here. An int fits what the wait handle accepts and lets Timeout.Infinite express the present behaviour, so the parameterless method can delegate and the cancel-then-wait sequence lives in one place.

Take work that never calls NotifyCompleted. Today CancelSync() cancels and never returns, and it still does so through Timeout.Infinite. CancelSync(500) cancels, waits about half a second and returns false. If the work confirms after 100 ms, the same call returns true at about that point. A value of 0 requests cancellation and reports at once whether the event is already set.

Order matters for bad input. WaitOne rejects values below -1 itself, but only after the cancel request has gone out, so CancelSync(-5) would stop the work and then throw. I check the argument first and throw ArgumentOutOfRangeException while the work is still untouched. An expired wait leaves cancellation requested. Calling again is safe, since a second Cancel on the framework source does nothing, so a caller can go on waiting in steps. The new risk is a caller that gets false and disposes the source straight away: the late NotifyCompleted would then probably hit a closed event. The method's documentation has to warn about that, and the description at the top of the file should mention the limited wait.

Tests should pin down false for a short wait with no confirmation, with IsCancellationRequested true on the token afterwards, and true when NotifyCompleted runs before or during the wait. A value of -5 should throw and leave IsCancellationRequested false. A further case should get false, then confirm, then call again and get true. For the parameterless form, confirming first and checking that it returns is enough.

@@ -2,7 +2,8 @@
  * Pairs the framework's cancellation source and token with a manual-reset event, so that a
  * canceller can block until the cancelled work confirms it has stopped. Each token holds a
  * reference back to its source. Work calls NotifyCompleted to set the source's event, and
- * CancelSync requests cancellation and then waits on that event.
+ * CancelSync requests cancellation and then waits on that event, either without limit or for at
+ * most a given time.
  */
 using System.Threading;
 
@@ -66,9 +67,30 @@
 
         public void CancelSync()
         {
+            // Returns only after some token holder calls NotifyCompleted, and there is no timeout.
+            CancelSync(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Requests cancellation and waits at most the given time for a token holder to call
+        /// NotifyCompleted. When the time runs out the request still stands, but the work may
+        /// still be running. Call again to wait longer, and do not dispose this source until the
+        /// work has confirmed, because NotifyCompleted sets the source's event.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait, 0 to return at once, or Timeout.Infinite for no limit.
+        /// </param>
+        /// <returns>True if the work has confirmed, false if the time ran out first.</returns>
+        public bool CancelSync(int millisecondsTimeout)
+        {
+            // Checked before cancelling, so that a bad argument leaves the work alone.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             _tokenSource.Cancel();
-            // Returns only after some token holder calls NotifyCompleted, and there is no timeout.
-            CancelConfirmWaitHandle.WaitOne();
+            return CancelConfirmWaitHandle.WaitOne(millisecondsTimeout);
         }
 
         public void Dispose()
